Settings can be loaded from an INI file but only ever saved as XML, so a file that must stay in INI form cannot be written back. Callers need an opt-in way to save in INI layout, keeping XML the default and failing loudly if a write does not succeed.

Today `WriteFile` always calls `WriteFileXml`, and its comment says saving always uses XML. Yet the class already has a complete `WriteFileIni`. It writes, at each vector level, a key per child with "1" or "0" for the child's kind. It then recurses into a section named "parent\key", which is exactly the nesting `ReadFileIni` walks. It also deletes the old file when it starts at `MAIN_SEC`, so stale keys do not survive. Nothing public reaches it, probably by oversight. Exposing it through an optional `asIni` parameter on `WriteFile`, defaulting to false, keeps every existing call compiling and still writing XML. It also avoids a second public save method with its own path handling.

Two things in `WriteFileIni` are not safe to expose as they stand. First, the profile API resolves a bare file name against the Windows directory, not the current directory. A relative path that `ReadFile` opens through `File.ReadLines` would therefore be written somewhere else entirely. The INI branch passes the name through `Path.GetFullPath` before starting. Second, both `WritePrivateProfileString` calls ignore the return value. A failed write leaves a truncated file that looks saved, because the deletion at the root already happened. I route both calls through one small static helper. It throws `Win32Exception` with `Marshal.GetLastWin32Error()` when the call returns 0. The import is SetLastError = true, so the code is meaningful, and both namespaces are already imported. That matches the XML path, where `XmlWriter` throws on failure instead of staying silent.

Example: a vector root holding leaf "X" with k=v. The default call still produces SECTION MAIN Vector=1 wrapping SECTION X Vector=0 wrapping DATA k=v. With asIni true and "settings.ini" relative, the tree goes to the current directory's settings.ini as [MAIN] X=0 and [MAIN\X] k=v. That is the same shape `ReadFileIni` reads back into an equal tree.

Like the XML path, writing does not touch `IsDirty`. The INI calls are ANSI, so non-ANSI characters in values can be lost, which is inherent to the format. Tests should pin two things. A round trip through asIni=true then `ReadFile` must give the same keys, values and vector flags. Saving to a read-only target must throw rather than return.

@@ -287,10 +287,17 @@
             }
         }
         /// <summary>
-        /// Saving always uses XML.
-        /// </summary>
-        public void WriteFile(string file) {
-            WriteFileXml(file);
+        /// Saves as XML unless asIni is true, in which case the tree is written in the INI layout
+        /// that ReadFile also accepts. The INI path is made absolute first, because the profile
+        /// API looks up a bare file name in the Windows directory rather than the current one.
+        /// </summary>
+        public void WriteFile(string file, bool asIni = false) {
+            if (asIni) {
+                WriteFileIni(Path.GetFullPath(file), MAIN_SEC);
+            }
+            else {
+                WriteFileXml(file);
+            }
         }
 
         void ReadFileIni(string file, string section) {
@@ -347,15 +354,24 @@
 
             if (IsVector) {
                 foreach (string key in Keys) {
-                    WritePrivateProfileString(section, key, this[(Section)key].IsVector ? "1" : "0", file);
+                    WriteIniEntry(section, key, this[(Section)key].IsVector ? "1" : "0", file);
                     this[(Section)key].WriteFileIni(file, section + @"\" + key);
                 }
             }
             else {
                 foreach (string key in Keys) {
-                    WritePrivateProfileString(section, key, GetValue(key), file);
-                }
-            }
+                    WriteIniEntry(section, key, GetValue(key), file);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Throws Win32Exception when the profile API reports a failed write, so a partly written
+        /// INI file doesn't pass as saved.
+        /// </summary>
+        static void WriteIniEntry(string section, string key, string value, string file) {
+            if (WritePrivateProfileString(section, key, value, file) == 0)
+                throw new Win32Exception(Marshal.GetLastWin32Error());
         }
 
         void ReadFileXml(string file) {
